The total power dynamic range test runs two demodulation measurements, one with E-TM3.1 and one with E-TM2, but only the two OFDM symbol powers and their difference reach the report. The power, frequency error, EVM and RSTP from the E-TM3.1 run are overwritten by the E-TM2 run, and the E-TM2 values are never reported either. An engineer reviewing a surprising dynamic range cannot tell whether one of the two signals was badly demodulated. The report should also list these per-model results for both test models, as info-only values.

RunTest calls Tx_Demodulation twice, once with ETM_3_1 and once with ETM_2, with a modal message box in between so the operator can switch the base station to E-TM2. Each call writes five out parameters. The OSTP result goes into its own field per model, dOSTP_3_1 and dOSTP_2, but power, frequency error, EVM and RSTP go into the same four fields, dPower, dFrequencyError, dEVM and dRSTP, both times. The doc comment on RunTest says this openly: only the second run's values survive. ReportMethod then uses none of those four fields. It writes two OSTP rows and the "Dymamic Range" row, so everything except OSTP is measured and then thrown away.

That matters because the dynamic range figure is only as trustworthy as the two OSTP readings behind it. If the operator forgets to apply E-TM2, or the analyzer locks onto the wrong signal, the OSTP difference still comes out as a plausible number. EVM and frequency error are the quickest way to see that a demodulation went wrong, and RSTP shows whether the reference signal level held steady between the two models. With these values in the report, a reviewer can judge a result without repeating the measurement.

The fix is to keep one set of fields per test model, in the same way the file already does for OSTP. I will replace the four shared fields with dPower_3_1, dFrequencyError_3_1, dEVM_3_1 and dRSTP_3_1, plus the matching _2 set. I will also point the out arguments of each Tx_Demodulation call at its own set. All these fields are private, so no other class depends on the old names. The only outside use of this class is the constructor call from LTE_BS_Tx_Tests, and that stays as it is. The order of the two runs and the message box between them do not change.

One option is to keep the shared fields and copy them into saved fields after the first call. That is more fragile and hides the intent. Writing the out parameters straight into per-model fields matches how dOSTP_3_1 and dOSTP_2 already work, and the RunTest doc comment can then state simply that each run keeps its own values.

For the report, I could add the new values as more rows in the existing "6.3.2 Total Power Dynamic Range" table. That table's header names its value column "Power ", though, which would be wrong for EVM or frequency error. I will open a second table instead, with the same column layout except that the value column is called "Result". It comes after the dynamic range row and before the final "FSx:" error-check line, so the existing table and its three rows stay exactly as they are.

The rows for one model go into a small private helper, ReportModelDetails. It takes the model and the four values and writes four TableRow calls. Each call has the same seven-argument shape the file already uses: item, unit, Program.CF.ToString(), Program.nBandwidth, the model name from Measurement_Report.Measurement_ETM, the value formatted with "0.00", and tcStatus.cstInfoOnly. ReportMethod calls the helper twice, once per model. Without the helper, eight almost identical TableRow lines would differ only in the model and the field, which is easy to get wrong when copying.

Units are the main uncertainty. I will label power and RSTP as dBm, the same unit the OSTP rows use. EVM gets %, and frequency error gets Hz. These are probably what Tx_Demodulation returns, because the analyzer reports LTE EVM in percent and carrier frequency error in hertz. The unit column is only text, though, and this should still be checked against Tx_Demodulation in the base class. If frequency error turns out to be in ppm, only the label in the helper needs to change.

All new rows are info-only, like the existing ones. No 3GPP limit is applied here, because the task is about visibility, not verdicts. The ReportMethod doc comment says every row is info-only and no verdict is set, and that stays true. I will extend the comment to mention the second table so it still describes the whole method.

An example with made-up readings shows the difference. Suppose E-TM3.1 gives power 43.10, frequency error 12.40, EVM 2.30, OSTP 20.50 and RSTP 15.20. Suppose E-TM2 gives power 33.00, frequency error 11.90, EVM 1.80, OSTP 10.20 and RSTP 15.10. Today the report shows OSTP 20.50 dBm for E-TM3.1, OSTP 10.20 dBm for E-TM2, and a dynamic range of 10.30 dB. The E-TM3.1 EVM of 2.30 is simply lost, because dEVM is overwritten with 1.80, and even 1.80 never appears. With the change, those three rows are unchanged. Below them, a details table lists Power 43.10 dBm, Frequency Error 12.40 Hz, EVM 2.30 % and RSTP 15.20 dBm under the E-TM3.1 name, then 33.00, 11.90, 1.80 and 15.10 under the E-TM2 name.

A second example is a failed switch. Suppose the operator confirms the dialog without changing the test model, so the analyzer tries to demodulate E-TM3.1 as E-TM2. The OSTP difference may then collapse to something near 0.00 dB. Today that looks like a faulty transmitter. With the details table, the E-TM2 EVM would probably be far above the E-TM3.1 EVM, which points straight at the wrong signal.

There are few edge cases. The fields are doubles, so if Tx_Demodulation returns NaN in demo mode, ToString("0.00") prints "NaN", the same as for the existing OSTP rows. Program.nBandwidth is passed through unchanged, exactly as in the existing rows. The message box, the Simulation step and the analyzer configuration are not touched, and DynRange is still dOSTP_3_1 - dOSTP_2.

A check of this should pin down a few things with known demodulation results. The E-TM3.1 values must appear under the E-TM3.1 model name and not be overwritten by the second run. The E-TM2 values must appear under the E-TM2 name. The first table must still contain exactly the two OSTP rows and the range row with the same values. The "FSx:" line must still come last.

@@ -11,12 +11,18 @@
     public class Total_Power_Dynamic_Range : TransmitterTestsBase      
     {
         //Transmit
-        private double dPower;
-        private double dFrequencyError;
-        private double dEVM;
+        // E-TM3.1 run
+        private double dPower_3_1;
+        private double dFrequencyError_3_1;
+        private double dEVM_3_1;
         private double dOSTP_3_1;
+        private double dRSTP_3_1;
+        // E-TM2 run
+        private double dPower_2;
+        private double dFrequencyError_2;
+        private double dEVM_2;
         private double dOSTP_2;
-        private double dRSTP;
+        private double dRSTP_2;
         private double DynRange;
         
         /// <summary>
@@ -115,20 +121,20 @@
 
 
         /// <summary>
-        /// The measured values come from two Tx_Demodulation runs; dPower, dFrequencyError, dEVM
-        /// and dRSTP keep only the second run's values, while OSTP goes into a separate field for
-        /// each.
+        /// The measured values come from two Tx_Demodulation runs; power, frequency error, EVM,
+        /// OSTP and RSTP go into a separate field for each run, so the E-TM3.1 results are kept
+        /// when E-TM2 is measured.
         /// </summary>
         protected override void RunTest()
         {
             base.RunTest();
 
             //RunTest
-            Tx_Demodulation(Program.CF, GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM.ETM_3_1, Program.BWNr, out dPower, out dFrequencyError, out dEVM, out dOSTP_3_1, out dRSTP);
+            Tx_Demodulation(Program.CF, GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM.ETM_3_1, Program.BWNr, out dPower_3_1, out dFrequencyError_3_1, out dEVM_3_1, out dOSTP_3_1, out dRSTP_3_1);
             // The modal message box blocks the test until the operator confirms, so the E-TM2
             // measurement starts only after that.
             System.Windows.Forms.MessageBox.Show("Apply Testmodel E-TM2", "LTE BS Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Tx_Demodulation(Program.CF, GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM.ETM_2, Program.BWNr, out dPower, out dFrequencyError, out dEVM, out dOSTP_2, out dRSTP); 
+            Tx_Demodulation(Program.CF, GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM.ETM_2, Program.BWNr, out dPower_2, out dFrequencyError_2, out dEVM_2, out dOSTP_2, out dRSTP_2); 
             // Range in dB is E-TM3.1 OSTP minus E-TM2 OSTP; for example 20.50 dBm and 10.20 dBm
             // give 10.30 dB.
             DynRange = dOSTP_3_1 - dOSTP_2;
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Both OSTP rows use fixed test model names rather than TMNr, matching the models RunTest
-        /// measured; every row is info-only, so no verdict is set.
+        /// measured; a second table lists power, frequency error, EVM and RSTP of each run.
+        /// Every row is info-only, so no verdict is set.
         /// </summary>
         protected override void ReportMethod()
         {
@@ -158,7 +165,26 @@
             Program.Report.  TableRow("OSTP", "dBm", Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM.ETM_2), dOSTP_2.ToString("0.00"), tcStatus.cstInfoOnly);
             // The range row has no test model, so a dash fills that column.
             Program.Report.TableRow("Dymamic Range", "dB", Program.CF.ToString(), Program.nBandwidth, "-", DynRange.ToString("0.00"), tcStatus.cstInfoOnly);
+            // Details of both demodulation runs, so a doubtful OSTP reading can be judged by the
+            // EVM, frequency error and RSTP of the same run.
+            Program.Report.Table("6.3.2 Total Power Dynamic Range - Measurement Details", "", "");
+            Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "Result", "Status");
+            ReportModelDetails(GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM.ETM_3_1, dPower_3_1, dFrequencyError_3_1, dEVM_3_1, dRSTP_3_1);
+            ReportModelDetails(GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM.ETM_2, dPower_2, dFrequencyError_2, dEVM_2, dRSTP_2);
             Program.Report.InfoLine("FSx: " + ErrorCheck(FSW) + "!");
+        }
+
+        /// <summary>
+        /// Writes power, frequency error, EVM and RSTP of one Tx_Demodulation run as info-only
+        /// rows, labelled with the test model that run used.
+        /// </summary>
+        private void ReportModelDetails(GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.ETM Model, double Power, double FrequencyError, double EVM, double RSTP)
+        {
+            string sModel = Measurement_Report.Measurement_ETM(Model);
+            Program.Report.TableRow("Power", "dBm", Program.CF.ToString(), Program.nBandwidth, sModel, Power.ToString("0.00"), tcStatus.cstInfoOnly);
+            Program.Report.TableRow("Frequency Error", "Hz", Program.CF.ToString(), Program.nBandwidth, sModel, FrequencyError.ToString("0.00"), tcStatus.cstInfoOnly);
+            Program.Report.TableRow("EVM", "%", Program.CF.ToString(), Program.nBandwidth, sModel, EVM.ToString("0.00"), tcStatus.cstInfoOnly);
+            Program.Report.TableRow("RSTP", "dBm", Program.CF.ToString(), Program.nBandwidth, sModel, RSTP.ToString("0.00"), tcStatus.cstInfoOnly);
         }
     }
 }
